A tracker factory can be gated only by a yes/no filter that is never told which event is being sent, so the choice is all events or none. Each factory can also have just one such filter, and it cannot be taken away without clearing everything. We want to decide per event which factories receive it, with several independent conditions on one factory and any one of them able to refuse. Conditions of either kind should be removable while the service runs. Existing yes/no filters must keep working as they do today, including letting events through when they throw.

The need comes from the shape of the filter. trackerFilters maps a factory name to a Func<bool>, and Track invokes it with no arguments. At that moment Track has both the factory and the analyticsEvent in hand, but the filter learns nothing about the event. It can reflect some outside state, such as a consent switch, and that answer then applies to whatever event happens to be passing. A rule like "this destination does not want that sort of event" cannot be expressed.

There are two smaller limits in the same place. AddTrackerFactoryFilter goes straight to trackerFilters.Add, so a second filter for a name throws ArgumentException, and two parts of a program cannot each contribute a condition. The only thing in these lines that takes a filter away is the Clear during disposal, which also empties the factories. Someone who wants a condition for part of a session has to build the switch into the delegate.

The lookup in Track is also a poor base to build on. It uses the indexer inside a try with an empty catch, so a factory without any filter costs a thrown and swallowed KeyNotFoundException for every event. The outcome is right, since the event is tracked, but the normal case runs through exception handling. Adding a second kind of filter inside that same block would make it hard to tell a missing filter from a failing one.

I keep the yes/no gate as it is and add a second, separate collection of filters that receive the AnalyticsEvent. Each name there maps to a list, so any number of conditions can coexist. The rule is a plain conjunction: the factory gets the event only if nothing returns false. That extends the meaning the gate already has, where only an explicit false blocks, and the order in which conditions were added does not affect the verdict.

The obvious alternative is an overload of AddTrackerFactoryFilter taking a Func<AnalyticsEvent, bool>. I reject it because the existing method accepts a null filter, and a call passing a literal null would become ambiguous between the two delegate types and stop compiling. A distinct name, AddTrackerFactoryEventFilter, avoids that. It also makes clear at the call site that the behaviour differs: repeated calls accumulate there, while the older method still refuses a second filter.

Another option is to wrap old gates into event filters and hold everything in one list. That would lose the duplicate check that Dictionary.Add gives today, unless I tracked separately which entry was the gate. Two dictionaries with one decision point are simpler. The cost is that disposal has to clear both, otherwise event filters would outlive a shutdown that discards the gates and factories, and would silently apply to whatever is registered under the same names later.

The decision moves into a private PassesFilters, which Track asks once a tracker has been created. I leave CreateTracker ahead of the filters, because a factory may rely on being asked for a tracker even when the event is then refused, and nothing here requires changing that. PassesFilters uses TryGetValue for both dictionaries, so having no filter is now an ordinary branch. The comment on trackerFilters that explains the swallowed exception stops being true and has to be reworded.

Failure handling needs care. Today any exception from the gate ends in the event being tracked, and I keep that. For event filters I apply the same leniency to each delegate separately, through a small Refuses helper that holds the only try and catch. If the first filter throws and the second returns false, the event is still refused, because the failure of one condition says nothing about the others. A single catch around the whole loop would let a broken filter disable every filter after it.

A null gate also keeps its present meaning. Now the expression ?.Invoke() == false yields false for a null delegate, so the event goes through, and Refuses evaluates the same expression. For the new event filters I throw ArgumentNullException on null instead. There is no established behaviour to protect, and a null entry in a list of conditions would only hide a mistake by the caller.

A filter might add or remove filters for its own factory while it runs, for example one that lets a single event through and then unhooks itself. Enumerating the live list would then throw InvalidOperationException outside the protected call, and the error would reach whoever tracked the event. I therefore walk a copy made with ToArray. A change made during the walk takes effect from the next event, and the copy is made only for factories that have such filters.

Take a factory named "usage" with no filter and one event. Under the present lines trackerFilters["usage"] throws KeyNotFoundException, the empty catch absorbs it, and tracker.Track runs. Under the new lines both lookups return false, PassesFilters returns true, and tracker.Track runs with no exception raised. With a gate returning false, both versions hit continue and the tracker sends nothing.

Now give "usage" two event filters, the first accepting everything and the second returning false when the event is an ApplicationLifeCycleEvent. At present this cannot be set up: a Func<bool> has no event to inspect, and the second Add would throw. With the new lines an ordinary event gets true from both and is sent. A lifecycle event gets true and then false, so this tracker skips it, while any other factory still receives it. An ordinary event that is refused is still recorded in the lifecycle's recent list, since that happens before any factory is offered it.

Removal follows what was added. RemoveTrackerFactoryFilter drops the single gate by name, after which a new gate can be added without an ArgumentException. RemoveTrackerFactoryEventFilter needs the delegate as well, because several may share a name. A delegate added twice is held twice, and one removal takes one copy. A lambda written out again at the removal site is probably a different delegate, so callers have to keep a reference. Both methods return false when nothing matched, and an emptied list is dropped so its name does not linger.

Tests should pin the unchanged cases first: no filter, a null gate and a throwing gate all deliver, a false gate does not, and a second gate under one name throws. For event filters they should check that the delegate receives the very event being tracked, that one refusal among several is enough, that a throwing filter does not mask a later refusal, and that another factory is unaffected. Removal, a filter that removes itself while running, and a shutdown followed by a fresh start with no leftover filters complete the set. Thread safety is not something I add; the new dictionary is a plain one like trackerFilters.

@@ -2,9 +2,10 @@
  * A process-wide singleton that holds tracker factories keyed by unique name, optional per-factory
  * filters, and the ApplicationLifeCycleEvent created by StartUp. Nothing is tracked until StartUp
  * sets that lifecycle. After that, each event passed to Track is first recorded in the lifecycle's
- * recent-event list and then offered to every factory, whose tracker sends it unless the factory's
- * filter returns false. ShutDown disposes the lifecycle, which ends idle and uptime timing, and
- * then clears factories and filters, so factories must be registered again before a later StartUp.
+ * recent-event list and then offered to every factory, whose tracker sends it unless one of the
+ * factory's filters returns false. A filter is either a yes/no gate or a test of the event itself.
+ * ShutDown disposes the lifecycle, which ends idle and uptime timing, and then clears factories and
+ * filters, so both must be set up again before a later StartUp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
             new Dictionary<string, IEventTrackerFactory>();
 
         /// <summary>
-        /// An optional gate per factory name; a factory with no entry here is still tracked,
-        /// because Track swallows the KeyNotFoundException from the lookup.
+        /// Filters that are given the event, any number per factory name; a name whose last filter
+        /// is removed has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<Func<AnalyticsEvent, bool>>> eventFilters =
+            new Dictionary<string, List<Func<AnalyticsEvent, bool>>>();
+
+        /// <summary>
+        /// An optional gate per factory name; a factory with no entry here is still tracked.
         /// </summary>
         private readonly Dictionary<string, Func<bool>> trackerFilters = 
             new Dictionary<string, Func<bool>>();
@@ -96,6 +103,54 @@
         }
 
         /// <summary>
+        /// Returns false when the name has no such filter; its event filters stay in place.
+        /// </summary>
+        public bool RemoveTrackerFactoryFilter(string trackerName)
+        {
+            return trackerFilters.Remove(trackerName);
+        }
+
+        /// <summary>
+        /// Adds a filter that decides per event. A factory may have several, and one returning
+        /// false is enough to keep the event from it.
+        /// </summary>
+        public void AddTrackerFactoryEventFilter(string trackerName, Func<AnalyticsEvent, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            List<Func<AnalyticsEvent, bool>> filters = null;
+            if (!eventFilters.TryGetValue(trackerName, out filters))
+            {
+                filters = new List<Func<AnalyticsEvent, bool>>();
+                eventFilters[trackerName] = filters;
+            }
+
+            filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Needs the same delegate that was added; returns false when the name does not have it.
+        /// </summary>
+        public bool RemoveTrackerFactoryEventFilter(string trackerName, Func<AnalyticsEvent, bool> filter)
+        {
+            List<Func<AnalyticsEvent, bool>> filters = null;
+            if (!eventFilters.TryGetValue(trackerName, out filters) || !filters.Remove(filter))
+            {
+                return false;
+            }
+
+            if (filters.Count == 0)
+            {
+                eventFilters.Remove(trackerName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing before StartUp or after ShutDown; AnalyticsEvent.Track routes here, so the
         /// lifecycle event itself also passes through, and OnEvent skips it.
         /// </summary>
@@ -113,16 +168,7 @@
             {
                 var tracker = factory.CreateTracker(analyticsEvent);
                 if (tracker== null) continue;
-                try
-                {
-                    // The indexer throws when no filter was added; the empty catch turns that, and
-                    // any exception from the filter, into tracking anyway.
-                    if (trackerFilters[factory.UniqueName]?.Invoke() == false)
-                        continue;
-                }
-                catch (Exception)
-                {
-                }
+                if (!PassesFilters(factory.UniqueName, analyticsEvent)) continue;
                 
                 tracker.Track(analyticsEvent, factory);
             }
@@ -200,6 +246,7 @@
                 lifecycle = null;
                 factories.Clear();
                 trackerFilters.Clear();
+                eventFilters.Clear();
             }
         }
 
@@ -209,6 +256,44 @@
         /// it.
         /// </summary>
         private ApplicationLifeCycleEvent lifecycle;
+
+        /// <summary>
+        /// True unless the factory's gate or one of its event filters refuses the event.
+        /// </summary>
+        private bool PassesFilters(string factoryName, AnalyticsEvent analyticsEvent)
+        {
+            Func<bool> gate = null;
+            if (trackerFilters.TryGetValue(factoryName, out gate) && Refuses(gate))
+                return false;
+
+            List<Func<AnalyticsEvent, bool>> filters = null;
+            if (!eventFilters.TryGetValue(factoryName, out filters))
+                return true;
+
+            // Walk a copy, so that a filter may add or remove filters while it runs.
+            foreach (var filter in filters.ToArray())
+            {
+                if (Refuses(() => filter(analyticsEvent)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only an explicit false refuses; a null or throwing filter lets the event through.
+        /// </summary>
+        private static bool Refuses(Func<bool> filter)
+        {
+            try
+            {
+                return filter?.Invoke() == false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
